Enum parameters only take writes in a narrow form. A flag enum is published to OPC UA as its underlying integer, yet writing that same integer back is refused with BadTypeMismatch, so a client cannot round-trip what it reads. No enum parameter can be set by member name either, although names are how values are usually written in configuration and by people. Flag enums should accept a value of their underlying integer type, with any bit pattern, as the raw-byte path does. All enums should accept member names, comma-separated for flags. Undefined non-flag values must still be refused.

Writes that come from callers, rather than from device registers, enter through UpdateValue(object). That method asks CanValueBeAssigned for a verdict and, on Good, stores `(T)valueToSet`. CanValueBeAssigned has one special case. When T is an enum and the boxed value is an int, a flag enum gets BadTypeMismatch. A non-flag enum gets Good when Enum.IsDefined agrees and BadOutOfRange otherwise. Everything else must already be a boxed T.

The publishing side of the class makes this asymmetric. In UpdateOpcUaStateValue a flag enum goes out through `Convert.ChangeType(Value, type.GetEnumUnderlyingType())`, so a client reading the node sees a plain integer. If that client writes the same integer back, it reaches CanValueBeAssigned as a boxed integer and is rejected, because the int branch refuses flag enums outright and the integer is not a T. The comment above that branch states it openly: "flags must be passed as T itself". Something outside .NET has no way to pass T itself. The other gap is names. A string such as "On" is neither an int nor a T, so it ends in BadTypeMismatch for every enum parameter, even though the name is the most readable and stable way to express the value.

Take a concrete case. A flag enum backed by int has A = 1 and B = 2, and the node currently publishes 3. Writing back a boxed int 3 today hits the int branch, `type.IsFlagEnum()` is true, and the result is BadTypeMismatch. Under the new rules the value's runtime type equals the underlying type, the write is accepted, and Value becomes A | B. A non-flag enum with Off = 0 and On = 1, written with the string "On", gets BadTypeMismatch today. It will get Good and Value On. The string "Auto" still fails to parse and gives BadTypeMismatch. The string "7" parses to an undefined value and gives BadOutOfRange, which is what the int 7 already gives.

For flag enums I accept only a boxed value whose type is exactly `type.GetEnumUnderlyingType()`. I do not accept any integer that happens to fit. That is precisely the type UpdateOpcUaStateValue publishes, so round-tripping works, and it sidesteps questions of narrowing and sign. A ushort-backed flag enum therefore still refuses a boxed int. The check for the underlying type sits before the old int branch, so that case falls through and reaches the existing `IsFlagEnum` refusal unchanged. For an int-backed flag enum the int is now accepted, and that is the point of the task. No check against declared members applies to flags. That matches UpdateValue(Span<byte>), where flag enums "take the read bits as they are".

For names I use Enum.TryParse(Type, string, bool, out object). It handles comma-separated lists for flag enums without extra code. I pass ignoreCase as false so that a name has to match a member exactly, which avoids ambiguity if two members differ only in case. TryParse also accepts numeric strings. I keep that rather than writing my own name-only parser, because the result is then checked by the same rules as a number: a non-flag enum goes through Enum.IsDefined on the parsed boxed T and gets BadOutOfRange if it is not a member, and a flag enum takes any bits. A string that does not parse at all gives BadTypeMismatch, the same status a wrong type gives today. Empty and whitespace strings fall into that case.

I considered folding the name check into the existing `valueToAssign is int v` branch. Those are different representations with different failure modes, though, and a separate small static helper reads more clearly. That helper returns a StatusCode for a given type and string. Its dispatch sits at the top of CanValueBeAssigned, guarded by `type.IsEnum`. For non-enum T a string still goes to the final `is T` test and is refused as before. That matters if T were ever something like a numeric struct and someone passed its text.

UpdateValue(object) also has to change, because `(T)valueToSet` cannot unbox a string. It only works for an underlying integer through the CLR's enum unboxing rule. I put the conversion in a private static helper. It returns the value directly when it is already a T. It re-parses a string with the same TryParse call. For the remaining accepted cases, the underlying integer for flags and int for non-flag enums, it uses Enum.ToObject(type, valueToSet). For an int-backed non-flag enum, Enum.ToObject on an int gives the same T as the old unbox, so existing callers see no difference. Parsing twice costs little, and it keeps CanValueBeAssigned free of any out value, so its public signature stays as it is.

I leave the existing non-flag int path as it is, including its call to Enum.IsDefined with the raw int. Converting the int to T before that check would change how enums whose underlying type is not int react to an int, and that is outside this task. The order of the other outcomes in CanValueBeAssigned does not change. The null guard still throws first, a boxed T is still accepted, and any other type is still BadTypeMismatch.

The header comment describes write acceptance as "also accepts a plain int for non-flag enums", and the comment on the int branch says flags must be passed as T itself. Both become incomplete or false, so I rewrite them. The header will list names and the underlying integer for flags. The branch comment will say that an int reaching it for a flag enum is one whose underlying type is not int.

The byte-level path is untouched. That includes GetBytes, UpdateValue(Span<byte>) and TryReadEnum, as well as the OPC UA publishing and the state type returned by GetOpcUaParameterState. Nothing about the register format changes. Only the set of values a caller may pass through the object overloads grows. Whatever was accepted before is still accepted with the same resulting value. What was rejected before is rejected with the same status, except for the new forms.

Enum.TryParse yields a boxed T on success, so `(T)parsed` is a plain unbox. Enum.IsDefined(type, parsed) receives a value of the enum type itself, which it handles for any underlying type. Enum.ToObject takes any boxed integral type, so the flag path works for byte, short and long backings alike. No import is needed, because Enum is already used in the file without qualification and Type is in the same System namespace.

A test should pin down several outcomes, using an int-backed flag enum, a ushort-backed flag enum and an int-backed non-flag enum. A boxed int 3 on the int-backed flag enum gives Good and Value A | B, and so does the string "A, B". A boxed int on the ushort-backed flag enum is still BadTypeMismatch, while a boxed ushort is Good. "On" on the non-flag enum gives Good, "on" and "Auto" give BadTypeMismatch, and "7" gives BadOutOfRange with Value left unchanged. A boxed int 1 on the non-flag enum still gives On. A string on a non-enum parameter still gives BadTypeMismatch.

@@ -3,7 +3,8 @@
  * enums must be defined members and travel as a two-byte register. Flag enums accept any bit
  * pattern and are published to OPC UA as their underlying integer. Other types are copied as raw
  * bytes. Writes from callers go through CanValueBeAssigned, which also accepts a plain int for
- * non-flag enums.
+ * non-flag enums, a value of the underlying integer type for flag enums (the form they are
+ * published in), and member names for any enum (comma-separated for flag enums).
  */
 using Opc.Ua;
 using Point;
@@ -105,11 +106,31 @@
 
             if (status == StatusCodes.Good)
             {
-                Value = (T)valueToSet;
+                Value = ToValue(valueToSet);
                 return StatusCodes.Good;
             }
 
             return status;
+        }
+
+        // Turns a value already approved by CanValueBeAssigned into T: a T is taken as it is, a
+        // member name is parsed, and an integer is converted to the enum.
+        private static T ToValue(object valueToSet)
+        {
+            if (valueToSet is T value)
+            {
+                return value;
+            }
+
+            var type = typeof(T);
+
+            if (valueToSet is string name)
+            {
+                Enum.TryParse(type, name, false, out var parsed);
+                return (T)parsed;
+            }
+
+            return (T)Enum.ToObject(type, valueToSet);
         }
 
         private bool TryReadEnum(ReadOnlySpan<byte> input, out T result)
@@ -141,8 +162,26 @@
 
             var type = typeof(T);
 
-            // A boxed int is accepted for a non-flag enum when it names a defined member. For a
-            // flag enum an int is refused, so flags must be passed as T itself.
+            if (type.IsEnum)
+            {
+                // Member names are accepted for any enum; flag enums also take comma-separated
+                // lists of names.
+                if (valueToAssign is string name)
+                {
+                    return CanNameBeAssigned(type, name);
+                }
+
+                // Flag enums are published as their underlying integer, so a value of exactly
+                // that type is accepted back with any bit pattern.
+                if (type.IsFlagEnum() && valueToAssign.GetType() == type.GetEnumUnderlyingType())
+                {
+                    return StatusCodes.Good;
+                }
+            }
+
+            // A boxed int is accepted for a non-flag enum when it names a defined member. An int
+            // that reaches this point for a flag enum does not match its underlying type and is
+            // refused.
             if (type.IsEnum && valueToAssign is int v)
             {
                 if (type.IsFlagEnum())
@@ -168,6 +207,23 @@
             {
                 return StatusCodes.BadTypeMismatch;
             }
+        }
+
+        // A name that does not parse gives BadTypeMismatch. A parsed value must be a defined member
+        // for a non-flag enum, otherwise BadOutOfRange; flag enums accept any parsed combination.
+        private static StatusCode CanNameBeAssigned(Type type, string name)
+        {
+            if (!Enum.TryParse(type, name, false, out var parsed))
+            {
+                return StatusCodes.BadTypeMismatch;
+            }
+
+            if (!type.IsFlagEnum() && !Enum.IsDefined(type, parsed))
+            {
+                return StatusCodes.BadOutOfRange;
+            }
+
+            return StatusCodes.Good;
         }
 
         public override object GetDefaultValue()
